The hi-score tests for a reset record and for a missing server check that no "RANK" row is shown the moment the static Arcade and UberCom 1101 headers appear. Those headers probably show before any server reply arrives, so both checks can pass even when a rank row would turn up a few frames later. Each check should hold for long enough that a late reply would be caught.

Two tests end their hi-score screen checks the same way. ResetClearsThePlayersRecordOnTheServer and WithNoServerHiScoresShowNoRowsAndTheGameGoesOn open HI SCORES and then `RunUntil(() => Shown("label Arcade") && Shown("label UberCom 1101"))`, followed right away by `Assert.False(Shown("RANK"))`. The wait condition names only the table headers. They are fixed labels and probably appear on the first frame the screen is built. The rank reply comes back on another thread, as the comment on the local RunUntil helper says. So once the wait is over, nothing shows that the reply has landed. In the reset test, a server that still held the 77-point story score could send "YOU RANK 1ST" a few frames later and the test would still pass. The absence check proves almost nothing.

The positive checks in this file don't have this weakness. They wait until the text appears, and the reply has to arrive for that to happen. An absence can't be waited for in the same way. The answer is to keep the screen running for a stretch of real time and require that the text never appears during it. I considered a plain `EngineLoop.RunFor(25)` before the existing assert, as the game-over test does. That checks only the final frame and lets no real time pass between frames, and the reply depends on wall-clock time. A small helper that checks every frame, sleeps between frames like RunUntil does, and checks again after the last frame covers both problems. Both tests can share it, so the two assertions stay identical in meaning.

For the window I use 60 frames with a 5 ms sleep, at least 300 ms of real time. That is far longer than a loopback reply from the fixture server or a refused connection to a free port. The sleep stays a parameter with the same default as RunUntil. A hi-score screen that never shows "RANK" passes exactly as before. The only difference is that it now takes a few hundred milliseconds. Only a screen that shows a rank late now fails, and that is the case the tests claim to cover.

An example: in the reset test, suppose the server still ranks the player but its reply arrives on frame 10 after the headers show. The present lines assert on frame 0, find no "RANK", and pass. The new check is still running at frame 10, sees "label YOU RANK 1ST", and fails. With no server at all, nothing ever arrives, so all 61 checks pass and the test goes on to play an arcade game as before.

Nothing else needs to change. The other assertions, including the local score being 0 after reset and the ARCADE button after the game, stay where they are. In the no-server test, the Escape press and replay steps follow the absence check unchanged.

@@ -19,6 +19,19 @@
 
 	// Replies come on other threads, so real time passes between frames too.
 	static void RunUntil(Func<bool> cond, int sleep = 5) { GameRun.RunUntil(cond, () => Thread.Sleep(sleep)); }
+
+	// An absent row proves nothing until a reply has had time to land: keep rendering frames,
+	// with real time between them, and check the text stays away the whole while.
+	static void AssertNeverShown(string s, int frames = 60, int sleep = 5)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Assert.False(Shown(s));
+			Thread.Sleep(sleep);
+			EngineLoop.RunFor(1);
+		}
+		Assert.False(Shown(s));
+	}
 
 	void PlayArcadeToGameOver(rmIxlaTecGame game)
 	{
@@ -74,7 +87,8 @@
 		EngineLoop.RunFor(2);
 		Click("HI SCORES");
 		RunUntil(() => Shown("label Arcade") && Shown("label UberCom 1101"));
-		Assert.False(Shown("RANK"));
+		// The headers show before the reply; the server has forgotten the player, so no rank ever follows.
+		AssertNeverShown("RANK");
 	}
 
 	[Fact]
@@ -83,7 +97,7 @@
 		rmIxlaTecGame game = Boot(serverUrl: "http://127.0.0.1:" + RankServerFixture.FreePort() + "/");
 		Click("HI SCORES");
 		RunUntil(() => Shown("label Arcade") && Shown("label UberCom 1101"));
-		Assert.False(Shown("RANK"));
+		AssertNeverShown("RANK");
 		EngineLoop.PressKey(KeyCode.Escape);
 		EngineLoop.RunFor(2);
 		PlayArcadeToGameOver(game);
